The mark types that can travel inside SingleAnnotationMark, AnnotationArtPage, AnnotationArtPageAdded and AnnotationArtEdits are spelled out separately on each of the four classes, in a different order each time, and one of the lists has an entry the others lack. Supporting a new kind of mark means finding and updating all four; forgetting one leaves a mark that can be sent one way and fails another, and only at run time. The accepted mark types should be stated in one place for all four. Every mark accepted today must still be accepted, and the contract names, namespaces and members must stay as they are.

The four annotation classes are thin containers: SingleAnnotationMark has one AnnotationMark field, AnnotationArtPage and AnnotationArtPageAdded have one list each, and AnnotationArtEdits has three lists. The declared type is always AnnotationMark, while the values inside are normally something more specific such as a TextMark or a LineMark. The data contract serializer does not accept a derived type behind a base-typed member unless it has been told about that type, and the KnownType attributes on each class are what tell it.

Today that information is written out four times. Each class names RectangleMark, EllipseMark, LineMark, PolyLineMark, PolygonMark and TextMark, and no two classes use the same order. SingleAnnotationMark also names AnnotationMark itself, which the other three do not. To find out whether the lists agree I have to tick the names off by hand, and the comment on SingleAnnotationMark exists only to explain the one difference.

The lists do agree on the six derived types, so nothing is broken at this moment. The weakness is in what happens next. Suppose a seventh mark type is introduced and somebody puts it on AnnotationArtPage but not on AnnotationArtEdits. A page containing that mark serializes, yet the same mark placed in the `a` or `m` list of AnnotationArtEdits makes the serializer throw a SerializationException, unless AnnotationMark declares the type by some other route. The compiler has no opinion on any of this, so the omission shows up only when a user edits such a mark.

These classes belong together in practice, which is why the lists ought to move together. The web service builds an AnnotationArtPage from the marks it reads, writes back the `a`, `m` and `d` lists of an edits object, and takes a SingleAnnotationMark in its JSON update call. A mark type that one of them knows and another does not makes no sense for that service.

KnownTypeAttribute has a second form that fits this need exactly. Instead of a type it can take the name of a static, parameterless method on the attributed class, and that method returns the types as an IEnumerable of Type. I can therefore keep one list in an internal static class, AnnotationMarkTypes, and have each container answer the serializer by returning that list. The attribute stays on the container, where a reader of a data contract expects to find it.

I considered a common base class carrying the attributes once, since the attribute is honoured on base types. That would put a new level into the contract hierarchy of four types that are exchanged with clients, and the serializer treats a base class as part of the contract. A refactoring meant to be invisible should not go near that. Moving the attributes onto AnnotationMark is the other obvious route, but it changes the contract of a type used more widely than these containers, and I would have to check everything else that serializes it first.

The method form has two rules that shape the code. When a type uses the method name, that must be its only KnownType attribute, so I cannot keep a few typeof entries beside it; all of them have to go from each class. The method also has to be declared on the attributed class itself, so pointing all four attributes straight at the shared class is not possible. That is the reason for four small GetKnownMarkTypes methods that do nothing but forward. They are repetitive, but they contain no type names, so they have nothing to drift apart on.

The forwarding methods can be private. The serializer looks the method up by reflection and includes non-public statics, and no other code has a reason to call it. Static methods are not data members either, so `m`, `a` and `d` remain the only serialized members of their classes, and the DataContract attributes keep the same Namespace value.

The one real difference between the present lists is AnnotationMark. I put it in the shared list rather than leave it out, so that SingleAnnotationMark loses nothing. For the other three classes it is a formal addition only: AnnotationMark is already the declared element type of their lists, so the serializer knows its contract from the member declaration. Nothing that was rejected becomes accepted through that entry, and no output takes a different shape because of it.

Take an AnnotationArtEdits whose `a` list holds one TextMark. Under the present lines the serializer reads six attributes on the class, finds typeof(TextMark) among them and writes the item with its type marker. Under the new lines it reads one attribute, calls GetKnownMarkTypes, receives seven types including TextMark, and writes the same item with the same marker. A SingleAnnotationMark holding a PolygonMark goes the same way: seven known types before, the same seven afterwards, only in another order. The order carries no meaning, because types are resolved by contract name.

The cost is that the method name in the attribute is a string. If it is misspelled, the code still compiles and the serializer raises an InvalidDataContractException the first time it meets the class. I accept that because the failure is total and immediate for that container, whatever marks it holds, whereas a missing typeof entry today stays quiet until one particular mark type comes along.

GetTypes builds a fresh array on each call instead of handing out a static one. The serializer most likely keeps the contract it derives for a type, so the method should run rarely, and a new array means no caller can alter the list for the others. I see no case for holding state here.

Two comments stop being true and need to follow. The opening comment speaks of the listed derived mark types, which should now point to the shared list, and the summary on SingleAnnotationMark describes a difference that no longer exists. That summary should simply say how the class differs from its neighbours, namely that it carries one mark and not a list.

A test should round-trip each container with one instance of every mark type, through both DataContractSerializer and DataContractJsonSerializer, and check that the runtime type of each item survives. For AnnotationArtEdits it should fill all three lists. That covers the string method names as well, since a wrong one fails on the first serialization. It is also worth comparing the serialized text of a page holding a TextMark and a LineMark with what the present attributes give, to pin down that clients receive the same thing.

@@ -1,7 +1,7 @@
 /*
  * Declares serializable data shapes for annotation marks and image attributes. The annotation
  * classes hold AnnotationMark members or lists, and their KnownType attributes let the data
- * contract serializer accept the listed derived mark types in those members. ImageAttributes holds
+ * contract serializer accept the mark types listed in AnnotationMarkTypes. ImageAttributes holds
  * basic image metrics, with a default constructor and a constructor that parses strings.
  */
 using System;
@@ -12,55 +12,81 @@
 namespace ImageGear.Web
 {
     /// <summary>
-    /// Unlike the list-holding classes below, this class also lists AnnotationMark itself as a
-    /// known type.
+    /// The single list of mark types that the annotation data contracts below accept in their
+    /// AnnotationMark members. A new mark type has to be added here only.
     /// </summary>
-    [KnownType(typeof(TextMark))]
+    internal static class AnnotationMarkTypes
+    {
+        /// <summary>
+        /// Returns a new array on every call, so no caller can alter the list for another.
+        /// </summary>
+        internal static Type[] GetTypes()
+        {
+            return new Type[]
+            {
+                typeof(AnnotationMark),
+                typeof(EllipseMark),
+                typeof(LineMark),
+                typeof(PolygonMark),
+                typeof(PolyLineMark),
+                typeof(RectangleMark),
+                typeof(TextMark)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Carries one mark, where the classes below carry lists of marks.
+    /// </summary>
     [DataContract(Namespace = "ImageGear.Web")]
-    [KnownType(typeof(RectangleMark))]
-    [KnownType(typeof(EllipseMark))]
-    [KnownType(typeof(LineMark))]
-    [KnownType(typeof(PolyLineMark))]
-    [KnownType(typeof(AnnotationMark))]
-    [KnownType(typeof(PolygonMark))]
+    [KnownType("GetKnownMarkTypes")]
     public class SingleAnnotationMark
     {
         [DataMember]
         public AnnotationMark m;
+
+        /// <summary>
+        /// Called by the serializer, which finds it through the name in the KnownType attribute.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownMarkTypes()
+        {
+            return AnnotationMarkTypes.GetTypes();
+        }
     }
 
-    [KnownType(typeof(PolygonMark))]
     [DataContract(Namespace = "ImageGear.Web")]
-    [KnownType(typeof(RectangleMark))]
-    [KnownType(typeof(TextMark))]
-    [KnownType(typeof(LineMark))]
-    [KnownType(typeof(EllipseMark))]
-    [KnownType(typeof(PolyLineMark))]
+    [KnownType("GetKnownMarkTypes")]
     public class AnnotationArtPage
     {
         [DataMember]
         public System.Collections.Generic.List<AnnotationMark> m;
+
+        /// <summary>
+        /// Called by the serializer, which finds it through the name in the KnownType attribute.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownMarkTypes()
+        {
+            return AnnotationMarkTypes.GetTypes();
+        }
     }
 
     [DataContract(Namespace = "ImageGear.Web")]
-    [KnownType(typeof(PolyLineMark))]
-    [KnownType(typeof(TextMark))]
-    [KnownType(typeof(RectangleMark))]
-    [KnownType(typeof(LineMark))]
-    [KnownType(typeof(EllipseMark))]
-    [KnownType(typeof(PolygonMark))]
+    [KnownType("GetKnownMarkTypes")]
     public class AnnotationArtPageAdded
     {
         [DataMember]
         public System.Collections.Generic.List<AnnotationMark> a;
+
+        /// <summary>
+        /// Called by the serializer, which finds it through the name in the KnownType attribute.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownMarkTypes()
+        {
+            return AnnotationMarkTypes.GetTypes();
+        }
     }
 
-    [KnownType(typeof(RectangleMark))]
-    [KnownType(typeof(EllipseMark))]
-    [KnownType(typeof(PolygonMark))]
-    [KnownType(typeof(LineMark))]
-    [KnownType(typeof(PolyLineMark))]
-    [KnownType(typeof(TextMark))]
+    [KnownType("GetKnownMarkTypes")]
     [DataContract(Namespace = "ImageGear.Web")]
     public class AnnotationArtEdits
     {
@@ -70,6 +96,14 @@
         public System.Collections.Generic.List<AnnotationMark> m;
         [DataMember]
         public System.Collections.Generic.List<AnnotationMark> d;
+
+        /// <summary>
+        /// Called by the serializer, which finds it through the name in the KnownType attribute.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownMarkTypes()
+        {
+            return AnnotationMarkTypes.GetTypes();
+        }
     }
 
     /// <summary>
